The summary above the apps list only says how many apps are installed. It gives no total size, ignores the search, and keeps the old count after an uninstall. It also says nothing while folder sizes are still being worked out, and a list sorted by size keeps its old order once they arrive.

Make the summary follow the rows on screen: matches for the search, their total size, how many are still being measured and how many have no known size. Put a size-sorted list in order when measuring ends, and let a reload stop the previous measuring.

The summary is written in one place, in LoadAsync, right after the rows are filled, as the count of _all followed by " installed". Nothing in the code I am about to touch refreshes it: the Search setter only refreshes the view, the background measuring only sets row.Size, and the uninstall path takes the app out of Rows and _all without touching the text. So the line is right for one moment and then drifts.

The sizes have a second problem. Rows with a zero size and a recorded location longer than three characters are measured after the list appears, and each result is put into its row through the dispatcher. The collection view sorts when its sort descriptions change or when it is refreshed, and nothing here asks it to do so when a size lands. A user who sorts by size to find what to remove therefore sees the late results in whatever position their zero gave them.

A small example shows both. Take three apps: one with a recorded 500 MB, one with no size but a location, one with neither. Today the summary reads "3 apps installed", assuming the count helper makes the usual plural, and it stays that way. If the second app turns out to take 2 GB and the list is sorted by size, it remains below the 500 MB one until something else refreshes the view.

With the new code the same list starts as "3 apps installed", then roughly 500 MB in total, then "1 being measured" and "1 of unknown size", joined by commas. When the 2 GB result arrives the total grows and the measuring part disappears, while the unknown part stays because the third app has nothing to measure. At the end of the run the size-sorted view is refreshed and the 2 GB app moves to the top. The exact look of the byte figures depends on Formatting.Bytes.

I want the summary built from state in one method, not patched at each event. UpdateSummary reads Rows, _all, the search text and the list of rows still waiting, and composes the whole line. Loading, searching, measuring and uninstalling then all make the same call, and no caller has to know which part of the text it affects.

The search has to mean the same thing in the list and in the summary, so the condition inside the filter lambda moves to a Matches method that both use. The rule itself stays as it is: an empty search keeps everything, otherwise the name or publisher must contain the text, ignoring case. I could count through the view instead, but enumerating an untyped collection view and casting each item is clumsier, and it would tie the summary to the moment of the last refresh.

For the waiting rows I choose a list of rows over a plain counter. A counter cannot tell how many of the waiting rows match the current search, and it goes wrong when a waiting row is uninstalled, because its result still comes back later and would be subtracted after the fact. With a list, the uninstall removes the row, and the late result finds nothing to remove. A waiting row always has size zero, so the unknown count is the shown rows with size zero minus the shown rows still waiting.

A folder that measures to zero ends up among the unknown sizes. That fits the existing test in LoadAsync, where a size of zero already means that no size is known, and it is more honest than silently folding such an app into the total. When no shown row has a size yet, the total is left out, so the line never claims zero bytes while everything is still being measured.

Reloading needs care now that shared state is involved. At present a second load starts its own run while the first may still be going, and the old results land in rows that are no longer listed. That is wasteful but harmless today; with a shared waiting list it would also trigger pointless updates. So each load cancels the previous run and hands a fresh token to the next. The cancelling happens after the read has returned, which means a failed read leaves the current list and its measuring alone.

Cancellation cannot interrupt a folder that is already being measured, since I call MeasureInstall exactly as before and do not know whether it takes a token. The parallel loop stops handing out further folders, and each dispatcher callback checks the token before touching anything. Both the cancelling and the callbacks run on the UI thread, so there is no gap in which a stale result could slip past the check. The limit of three folders at once stays.

The re-sort happens once, at the end of the run, and only when the sort is by size. Refreshing on every result, or switching on live sorting, would keep the order exact throughout, but rows would jump under the pointer on a page whose purpose is to pick something to uninstall. One move at the end is easier to live with. Live sorting would also rely on change notices from AppRow that I would still have to check.

If measuring one folder throws, the parallel loop ends early and some rows never get a size. Without attention the summary would then claim forever that they are being measured. The closing step therefore runs in a finally block and empties the waiting list unless the run was cancelled, so those rows count as unknown. The failure itself is treated as it is now: the task is not awaited by the load, and nothing reports it.

The Search setter can run before the first load has finished, when _all is still empty. Today the summary is empty at that point, and "0 apps installed" would be a false statement, so the setter updates the text only when there are apps. The constructor keeps its signature, which matters because MainViewModel creates the page with new AppsViewModel(app). The summary keeps its opening words, so a reader still finds the count first.

Tests should pin the text for the three-app example before and after the late size, then with a search that matches one app and with one that matches none, where it should end in "0 shown". An uninstall should lower the count, also when that row is still waiting. A second load during a slow first run should leave only the second run's rows waiting, and a size-sorted view should be in descending order once measuring ends. These need a running dispatcher, so the test setup probably has to pump one.

@@ -27,6 +27,11 @@
     /// </summary>
     private List<InstalledApp> _all = [];
 
+    /// <summary>Rows still waiting for their size. Touched on the UI thread only.</summary>
+    private readonly List<AppRow> _pending = [];
+    /// <summary>Stops the measuring that belongs to the current list.</summary>
+    private CancellationTokenSource? _measureCts;
+
     private Choice<string> _sort;
     private string _search = "";
     private string _summary = "";
@@ -43,12 +48,7 @@
         _sort = Sorts[0];
 
         View = CollectionViewSource.GetDefaultView(Rows);
-        // An empty search keeps every row; otherwise the name or publisher must contain the text,
-        // ignoring case, so "photo" keeps a row named "Photo Editor".
-        View.Filter = o => o is AppRow r
-            && (_search.Length == 0
-                || r.Name.Contains(_search, StringComparison.CurrentCultureIgnoreCase)
-                || r.Publisher.Contains(_search, StringComparison.CurrentCultureIgnoreCase));
+        View.Filter = o => o is AppRow r && Matches(r);
         ApplySort();
 
         RefreshCommand = new AsyncCommand(LoadAsync, () => !_app.IsBusy);
@@ -85,8 +85,11 @@
         {
             // Set reports only real changes, and null becomes "" so the filter's Length check can
             // run; Refresh re-applies the filter.
-            if (Set(ref _search, value ?? ""))
-                View.Refresh();
+            if (!Set(ref _search, value ?? "")) return;
+            View.Refresh();
+            // Before the first load there is nothing to sum up, so the text stays empty.
+            if (_all.Count > 0)
+                UpdateSummary();
         }
     }
 
@@ -145,6 +148,68 @@
         View.SortDescriptions.Add(new SortDescription(Sort.Value, dir));
     }
 
+    // An empty search keeps every row; otherwise the name or publisher must contain the text,
+    // ignoring case, so "photo" keeps a row named "Photo Editor".
+    private bool Matches(AppRow r) => _search.Length == 0
+        || r.Name.Contains(_search, StringComparison.CurrentCultureIgnoreCase)
+        || r.Publisher.Contains(_search, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Rebuilds Summary from the rows the search keeps and the sizes known so far.</summary>
+    private void UpdateSummary()
+    {
+        var shown = Rows.Where(Matches).ToList();
+        var total = shown.Sum(r => r.Size);
+        var measuring = _pending.Count(Matches);
+        // Waiting rows have no size either, so they are taken out of the unknown ones.
+        var unknown = shown.Count(r => r.Size == 0) - measuring;
+
+        List<string> parts = [Formatting.Count(_all.Count, "app") + " installed"];
+        if (_search.Length > 0) parts.Add($"{shown.Count} shown");
+        if (total > 0) parts.Add($"{Formatting.Bytes(total)} in total");
+        if (measuring > 0) parts.Add($"{measuring} being measured");
+        if (unknown > 0) parts.Add($"{unknown} of unknown size");
+        Summary = string.Join(", ", parts);
+    }
+
+    /// <summary>Measures the waiting rows in the background, at most three at once.</summary>
+    private async Task MeasurePendingAsync(CancellationToken ct)
+    {
+        // _pending shrinks while the loop runs, so the loop gets its own copy.
+        var rows = _pending.ToList();
+        var options = new ParallelOptions { MaxDegreeOfParallelism = 3, CancellationToken = ct };
+        try
+        {
+            await Task.Run(() => Parallel.ForEach(rows, options, row =>
+            {
+                var size = InstalledApps.MeasureInstall(row.App);
+                // Each size is set through the dispatcher because the rows are bound to the UI.
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+                {
+                    if (ct.IsCancellationRequested) return;
+                    _pending.Remove(row);
+                    row.Size = size;
+                    UpdateSummary();
+                });
+            }));
+        }
+        catch (OperationCanceledException)
+        {
+            // A reload has replaced these rows and measures its own.
+        }
+        finally
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                // Rows are left over only if a folder failed; their size stays unknown.
+                _pending.Clear();
+                UpdateSummary();
+                // Sorted once at the end, so rows do not jump about while sizes arrive.
+                if (Sort.Value == "Size")
+                    View.Refresh();
+            }
+        }
+    }
+
     public override void OnShown()
     {
         // The busy check keeps a first show from starting a second run while one is in progress.
@@ -163,19 +228,18 @@
         foreach (var a in _all)
             Rows.Add(new AppRow(a));
 
-        Summary = Formatting.Count(_all.Count, "app") + " installed";
+        // Sizes still on their way belong to the list that was just replaced.
+        _measureCts?.Cancel();
+        _measureCts = new CancellationTokenSource();
 
         // Measuring folders is slow, so it happens after the list is already on screen.
         // Only folders with a recorded location are measured.
-        var missing = Rows.Where(r => r.Size == 0 && r.App.InstallLocation is { Length: > 3 }).ToList();
-        // The task is not awaited, so LoadAsync returns while at most three folders are measured
-        // at once. Each size is set through the dispatcher because the rows are bound to the UI.
-        _ = Task.Run(() => Parallel.ForEach(missing, new ParallelOptions { MaxDegreeOfParallelism = 3 },
-            row =>
-            {
-                var size = InstalledApps.MeasureInstall(row.App);
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => row.Size = size);
-            }));
+        _pending.Clear();
+        _pending.AddRange(Rows.Where(r => r.Size == 0 && r.App.InstallLocation is { Length: > 3 }));
+        UpdateSummary();
+        // The task is not awaited, so LoadAsync returns while the folders are measured.
+        if (_pending.Count > 0)
+            _ = MeasurePendingAsync(_measureCts.Token);
     }
 
     private async Task UninstallAsync()
@@ -218,6 +282,9 @@
         // The app is gone from _all by the time _all is passed to LeftoverFinder.Find below.
         _all.Remove(app);
         Selected = null;
+        // The row may still have been waiting for its size.
+        _pending.Remove(row);
+        UpdateSummary();
 
         // Leftovers are AppData folders that nothing points to any more.
         var validator = _app.Services.Validator;
